When a box joins a new group, its former brothers keep it in their own lists. They go on dragging, freeing or destroying a box that now belongs elsewhere, and breaking their group can empty its new links. Links should always be mutual: joining a new group breaks the old one completely, and boxes left behind have no brothers. Brothers being destroyed should keep no links either. Linking stacks of unequal height should no longer throw partway. It should link the levels every stack has and leave higher children as they are. Existing calls must keep working.

The whole class rests on one idea: each box's m_LBrother holds all the other members of its group, and moves, area changes, stack release and destruction are applied to that list at once. This only works if the links are mutual. If A lists B, B has to list A, otherwise an action started from one side reaches a box that does not agree it is in the group. The present code establishes that property when a group is first made, but does not protect it when a box changes group.

The cause is in CreateBrotherhood. It empties the list of every box passed to it and then refills those lists. The comment there says links from an earlier group don't survive, but that is true only for the boxes in the argument. A former brother that is not in the new group is never visited, so its list still names the box that has left.

Take A, B and C linked, so A has [B, C], B has [A, C] and C has [A, B]. Now CreateBrotherhood is called with A, D, E. Under the present lines A ends with [D, E], D with [A, E] and E with [A, D], which is right, but B still has [A, C] and C still has [A, B]. If B then calls ClearBrotherhood, it empties A's list through ClearBrotherhood_LL, and D and E go on listing an A that no longer lists them. One stale link has damaged a healthy group.

The right side has the same trouble by a shorter path. CreateBrotherhoodOnRight clears its own m_LBrother and fills it with the neighbours before calling CreateBrotherhood. With a multiplier of 2, A and B linked and C then finding only B, the count 1 equals GetMultiplier() - 1, so C gets [B], B gets [C], and A keeps [B]. The movement code compares m_LBrother.Count with GetMultiplier() - 1, so A, with a count of 1, still passes for a box with a full group.

There are two ways to treat the boxes left behind. I could remove only the leaver, so B would keep [C] and C would keep [B], or I could break the old group entirely. I choose the second. CreateBrotherhoodOnRight already refuses to link an incomplete set, and ClearBrotherhood already empties every member when a group ends. A group that shrinks to two out of three would be a state nothing here creates on purpose.

That choice also keeps the mechanism small. ClearBrotherhood already does the walk I need: it empties each brother's list and then its own. So before linking, I call it on every box of the new group. With A, D, E the call on A empties B, C and A, and the calls on D and E find nothing. B and C end with empty lists, while A, D and E end exactly as they do today. If the new group is simply A, B, C again, the first call empties all three and the refill gives the same lists in the same order.

I consider giving the boxes a shared group object instead of separate lists, which would make mutual links true by construction. It would be a second record of membership beside m_LBrother, and the movement code reads that list directly by index, so the list has to stay. Two records that must agree is the very problem I am trying to remove, so I stay with the lists and state the rule on the field.

Breaking groups first brings one new hazard. If the argument is some box X's own m_LBrother, X is not in it, so today its list stays intact during the call. With the new order, clearing X's brothers also clears X, and the argument would be empty before the refill starts. I therefore copy the argument first and work only from the copy. X itself correctly ends with no brothers, because its old group has been broken up.

In CreateBrotherhoodOnRight the early clear and refill have to go, not just become redundant. They overwrite the old links that ClearBrotherhood needs in order to find the boxes being left. The movement code passes the box that owns this brotherhood, and CreateBrotherhood gives that box the neighbours in the same order, so its final list is unchanged. With the multiplier 2 example, C still gets [B] and B gets [C], while A now ends empty. When the neighbour count does not match, nothing is touched, as before.

FreeStackLBrother needs attention because group breaking now reaches further. FreeStack may end a drag on stacked boxes, and that probably leads to relinking on the right side. If one of the new neighbours belongs to this group, this list can now be emptied in the middle of the loop, and the remaining brothers would silently not be released. Looping over a copy taken at the start releases everyone who was a brother when the call began. The area is still set before the release, and an empty list still does nothing.

DestroyLBrother empties only its own list once the loop is done, so the brothers it has just destroyed still refer to each other and to the box that started it. Ending with ClearBrotherhood removes both sides. I keep that after the loop and not before it, because StartDestruction and DestroyStack may look at the links, and this way they see the same state they see now.

CreateBrotherhoodInStack has a related gap: it takes the number of levels from the first member's stack. If the first has three children and the second has two, levels 0 and 1 are linked and level 2 throws on the index, so the call fails with the work half done. If I take the smallest child count, that input gives two complete groups and returns normally. With the order reversed the count is two today as well, so that result holds. Equal stacks also link the same levels as before.

The third child in that example has no counterpart in every stack, so I leave its links alone. Clearing them would be a further change of behaviour, and it is not needed for mutual links: whatever group that child is in is still listed from both sides unless one of its members is relinked, and then the whole group breaks. Linking levels one after another is also safe, since a child linked at one level has already lost its old group, and later levels cannot reach it through a leftover link.

A test should pin the regrouping case first: after A, B, C and then A, D, E, B and C are empty and the other three list each other. Next come the right side with a multiplier of 2, regrouping the same three boxes with order kept, passing a box's own list as the argument, and stacks of three and two children in both orders. After destruction, every former brother's list should be empty. The comment in DragEnd also has to change, since a drop on the left will no longer be the only thing that can end a group.

@@ -1,11 +1,13 @@
 /*
  * Links groups of MultBoxMovement objects so that each one's own m_Brotherhood list holds
  * references to all the others, then applies moves, area changes, stack release and destruction to
- * that whole list at once. CreateBrotherhood wires one flat group both ways;
- * CreateBrotherhoodInStack repeats it for each child level of the members' stacks;
+ * that whole list at once. CreateBrotherhood breaks every group its members still belong to and then
+ * wires one flat group both ways;
+ * CreateBrotherhoodInStack repeats it for each child level that all the members' stacks have;
  * CreateBrotherhoodOnRight asks the machine for neighbours and links them only when their count
- * matches the multiplier. Because every member holds the others, breaking a group must touch every
- * member's list, which is what ClearBrotherhood does.
+ * matches the multiplier. Links are always mutual: if A lists B then B lists A, and a box belongs to
+ * one group at most. Because every member holds the others, breaking a group must touch every
+ * member's list, which is what ClearBrotherhood does; regrouping and destruction both go through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     {
         private MultBoxMachine m_Machine;
 
+        /// <summary>
+        /// The other members of this box's group, without the box itself; empty when it has no group.
+        /// Other classes may read it, but links should be changed only through the methods below,
+        /// which keep both ends of each link in step.
+        /// </summary>
         public List<MultBoxMovement> m_LBrother = new List<MultBoxMovement>();
 
         public MultBoxBrotherhood(MultBoxMachine _Machine)
@@ -25,19 +32,20 @@
 
         public void CreateBrotherhood(List<MultBoxMovement> _LBrother)
         {
-            // Every member's list is emptied before any is refilled, so links from an earlier
-            // group don't survive.
-            for (int i = 0; i < _LBrother.Count; i++)
-            {
-                _LBrother[i].m_Brotherhood.m_LBrother.Clear();
-            }
-
-            for (int i = 0; i < _LBrother.Count; i++)
+            // The argument may be some box's own m_LBrother, which breaking the old groups would
+            // empty, so the new group is read from a copy.
+            List<MultBoxMovement> _LGroup = new List<MultBoxMovement>(_LBrother);
+
+            // Every old group is broken before any list is refilled, so links from an earlier
+            // group don't survive on either side.
+            BreakOldGroups(_LGroup);
+
+            for (int i = 0; i < _LGroup.Count; i++)
             {
                 // Each member gets the whole group and then drops itself: for A, B, C, A ends with
                 // [B, C], B with [A, C] and C with [A, B].
-                _LBrother[i].m_Brotherhood.m_LBrother.AddRange(_LBrother);
-                _LBrother[i].m_Brotherhood.m_LBrother.Remove(_LBrother[i]);
+                _LGroup[i].m_Brotherhood.m_LBrother.AddRange(_LGroup);
+                _LGroup[i].m_Brotherhood.m_LBrother.Remove(_LGroup[i]);
             }
         }
 
@@ -45,24 +53,48 @@
         {
             if (_LBrother.Count == 0) return;
 
-            // The first member's stack sets the number of child levels, so every other member's
-            // stack needs at least that many children or the index below throws.
-            MultiBoxStack _Stack = _LBrother[0].m_Stack;
-
-            if (_Stack.m_LChild.Count == 0) return;
-
-            for (int i = 0; i < _Stack.m_LChild.Count; i++)
-            {
-                // Level i collects the i-th child of every member, so children at the same depth
-                // become brothers; two stacks of three children give three groups of two.
-                List<MultBoxMovement> _L = new List<MultBoxMovement>(_LBrother.Count);
-                for (int j = 0; j < _LBrother.Count; j++)
-                {
-                    _L.Add(_LBrother[j].m_Stack.m_LChild[i].m_MBMovement);
-                }
-
-                CreateBrotherhood(_L);
-            }
+            // Only levels that every member has can give a whole group; children above them keep
+            // the links they already have.
+            int _SharedLevels = CountSharedLevels(_LBrother);
+
+            for (int i = 0; i < _SharedLevels; i++)
+            {
+                // Children at the same depth become brothers; two stacks of three children give
+                // three groups of two.
+                CreateBrotherhood(CollectLevel(_LBrother, i));
+            }
+        }
+
+        /// <summary>
+        /// Number of child levels present in every member's stack, which is the child count of the
+        /// shortest one: stacks of three and two children share two levels. The list must not be
+        /// empty.
+        /// </summary>
+        private int CountSharedLevels(List<MultBoxMovement> _LMember)
+        {
+            int _Shared = _LMember[0].m_Stack.m_LChild.Count;
+
+            for (int i = 1; i < _LMember.Count; i++)
+            {
+                _Shared = Mathf.Min(_Shared, _LMember[i].m_Stack.m_LChild.Count);
+            }
+
+            return _Shared;
+        }
+
+        /// <summary>
+        /// Collects the child at index _Level of every member's stack, in the order of the members.
+        /// </summary>
+        private List<MultBoxMovement> CollectLevel(List<MultBoxMovement> _LMember, int _Level)
+        {
+            List<MultBoxMovement> _L = new List<MultBoxMovement>(_LMember.Count);
+
+            for (int i = 0; i < _LMember.Count; i++)
+            {
+                _L.Add(_LMember[i].m_Stack.m_LChild[_Level].m_MBMovement);
+            }
+
+            return _L;
         }
 
         public void CreateBrotherhoodOnRight(MultBoxMovement _MBM)
@@ -72,11 +104,9 @@
             // neighbours are needed, and with 2 found nothing changes and the old list stays.
             if (_LBrotherhoodOnRight != null && _LBrotherhoodOnRight.Count == (m_Machine.GetMultiplier() - 1))
             {
-                m_LBrother.Clear();
-                // This list is filled before _MBM is inserted, so it holds only the neighbours;
-                // the insert then changes the list the machine returned.
-                m_LBrother.AddRange(_LBrotherhoodOnRight);
-
+                // m_LBrother is not touched here: CreateBrotherhood needs the old links in it to
+                // reach the brothers being left behind. The insert changes the list the machine
+                // returned.
                 _LBrotherhoodOnRight.Insert(0, _MBM);
                 CreateBrotherhood(_LBrotherhoodOnRight);
             }
@@ -94,7 +124,10 @@
                     m_Machine.RemoveMultBoxMovement(m_LBrother[j]);
                     m_LBrother[j].m_Stack.DestroyStack();
                 }
-                m_LBrother.Clear();
+
+                // The brothers' own lists are emptied too, so no destroyed box keeps a link to
+                // this one or to another brother.
+                ClearBrotherhood();
             }
         }
 
@@ -102,24 +135,33 @@
         {
             if (m_LBrother.Count > 0)
             {
-                for (int i = 0; i < m_LBrother.Count; i++)
+                // Boxes freed from a stack may be linked into new groups, which can break this one
+                // during the loop. The copy makes sure every brother's stack is still released.
+                List<MultBoxMovement> _LToFree = new List<MultBoxMovement>(m_LBrother);
+
+                for (int i = 0; i < _LToFree.Count; i++)
                 {
                     // The area is set before FreeStack so the release already sees the new area.
-                    m_LBrother[i].m_Stack.SetArea(_Area);
-                    m_LBrother[i].m_Stack.FreeStack(_DoDragEnd);
+                    _LToFree[i].m_Stack.SetArea(_Area);
+                    _LToFree[i].m_Stack.FreeStack(_DoDragEnd);
                 }
             }
         }
 
         /// <summary>
         /// Only empties this list, so a brother can be cleared without reaching back into the list
-        /// being looped over.
+        /// being looped over. It leaves the other end of each link in place, so only
+        /// ClearBrotherhood should call it.
         /// </summary>
         private void ClearBrotherhood_LL()
         {
             m_LBrother.Clear();
         }
 
+        /// <summary>
+        /// Breaks the whole group: this box and all its brothers end with no brothers. Does nothing
+        /// when the box has no group.
+        /// </summary>
         public void ClearBrotherhood()
         {
             for (int i = 0; i < m_LBrother.Count; i++)
@@ -129,6 +171,21 @@
                 m_LBrother[i].m_Brotherhood.ClearBrotherhood_LL();
             }
             m_LBrother.Clear();
+        }
+
+        /// <summary>
+        /// Breaks the group of every box in the list, so that no box outside the list keeps a link
+        /// to one inside it. A group that loses a member doesn't go on at a smaller size: with
+        /// A, B, C linked, regrouping A with D and E leaves B and C without brothers.
+        /// </summary>
+        private void BreakOldGroups(List<MultBoxMovement> _LMember)
+        {
+            for (int i = 0; i < _LMember.Count; i++)
+            {
+                // The first member of an old group empties the lists of all the others, so for
+                // those that follow the call has nothing left to do.
+                _LMember[i].m_Brotherhood.ClearBrotherhood();
+            }
         }
 
         public void ComputeCurrentCompartment()
@@ -194,7 +251,8 @@
 
         public void DragEnd(MultBoxMachine.Area _Area)
         {
-            // Only a drop on the left breaks the group; drops elsewhere keep the links.
+            // Only a drop on the left breaks the group here; drops elsewhere keep the links until
+            // a member is linked into another group.
             if (_Area == MultBoxMachine.Area.OnLeft)
             {
                 ClearBrotherhood();
